The help screen shows only single-file examples and never explains the two positional arguments. Users cannot tell that the source may be a whole folder, what the second argument means, or where results go when it is omitted. The usage text should cover this.

GetUsage builds its text from headingInfo, toolName and formatExtension. It adds four pre-options example lines, and every one of them takes a single file such as C:\{1}file.{1}. After that it lists the named options. The positional values live in Items (at most two), and the library's option listing does not describe them. The output setter shows real directory behaviour. When the source is an existing directory and output is "", output falls back to the source. When output is non-empty, Directory.CreateDirectory is called on it. None of that appears in the help, so a user reading `xlsx2pdf -h` has no way to learn that folder conversion exists.

I want to keep the change inside GetUsage, because the text already comes together there. The surrounding code also suggests changing the ValueList attribute, but it has no help text to change, and adding a named option for output would clash with how handleOption copies Items into output. So I add two more pre-options example lines that use the same String.Format pattern and placeholders: one with a source folder and an output folder, and one with only a source folder. After AddOptions I add post-options lines that describe the two positional arguments. They state only what the setters guarantee: with a folder source and no output, the source folder is used, and a given output folder is created. They make no claim about the default output in single-file mode, because this class leaves that to its callers.

For xlsx2pdf, the present help lists four example lines, all taking C:\xlsxfile.xlsx as the source, followed by the options. The new help also shows "xlsx2pdf -l C:\xlsx2pdf.log -t 120 C:\xlsxdir C:\pdfdir" and "xlsx2pdf -l C:\xlsx2pdf.log -t 120 C:\xlsxdir". A short argument section follows the options.

GetUsage still sets showHelp first and still returns the HelpText, so the caller that writes the usage text and exits on showHelp behaves exactly as before. The only visible difference is the extra text. A test should check that the rendered usage contains the folder example with toolName and formatExtension substituted, and that it contains the argument section after the option list.

@@ -41,8 +41,17 @@
             help.AddPreOptionsLine(String.Format("            {0} -lC:\\{0}.log -t120 C:\\{1}file.{1}", toolName, formatExtension));
             help.AddPreOptionsLine(String.Format("            {0} -l C:\\{0}.log -v -f pdf -t 120 C:\\{1}file.{1}", toolName, formatExtension));
             help.AddPreOptionsLine(String.Format("            {0} -l C:\\{0}.log -v -f pdfa -t 120 C:\\{1}file.{1}", toolName, formatExtension));
+            help.AddPreOptionsLine(String.Format("            {0} -l C:\\{0}.log -t 120 C:\\{1}dir C:\\pdfdir", toolName, formatExtension));
+            help.AddPreOptionsLine(String.Format("            {0} -l C:\\{0}.log -t 120 C:\\{1}dir", toolName, formatExtension));
 
             help.AddOptions(this);
+            // Items has no HelpText of its own, so the positional arguments are described here.
+            help.AddPostOptionsLine(" ");
+            help.AddPostOptionsLine("  參數:");
+            help.AddPostOptionsLine(String.Format("    來源    {0} 檔案路徑，或包含 {0} 檔案的資料夾路徑", formatExtension));
+            help.AddPostOptionsLine("    輸出    輸出路徑(選填)");
+            help.AddPostOptionsLine("            來源為資料夾且未指定輸出時，使用來源資料夾");
+            help.AddPostOptionsLine("            來源為資料夾且指定輸出時，自動建立該輸出資料夾");
             return help;
         }
         /// <summary>
